The game over sequence does avoidable work at the worst possible moment. In the frame a Classic or Survival run ends, GameOver loads the game over background texture synchronously from Resources. That read can stall the frame just as the paintballs start to freeze. Afterwards, the wait for the freeze to settle wakes up and compares times on every frame for at least a second. The game over sequence should not stall or busy-wait. The same background, voice-over and menu timing must still appear as today, including the rule of one quiet second after the last freeze update.

Two things happen once GameOver passes its Losing guard. Both cost more than they need to, and both sit on the path that runs when a run ends.

The first is the background swap. In the Classic branch, GameOver assigns classicBackground.mainTexture from (Texture2D)Resources.Load("Classic/Game Over High Score") or from (Texture2D)Resources.Load("Classic/Game Over"). In the Survival branch it uses "Survival/Game Over Best Time" or "Survival/Game Over". Resources.Load is synchronous. When the texture is not already in memory, it reads and decodes the asset on the main thread within that same frame. That frame also writes PlayerPrefs, submits scores and calls FreezePaintballs, which is probably the busiest moment of the run. A background image is large enough to make the load noticeable as a hitch.

The second is WaitForFreezingToFinish. It sets lastFreezeTime to Time.time and then loops on lastFreezeTime > Time.time - 1 with yield return null. So it resumes and re-evaluates the condition every frame until a full second has gone by without an UpdateLastFreezeTime call. At 60 frames per second that is at least about 60 resumptions for the minimum case. Freezing paintballs keep pushing lastFreezeTime forward, so it is more in practice. Almost all of those resumptions do nothing useful, because the earliest the loop can end is known in advance: lastFreezeTime + 1.

For the textures, the fix is to move the loads out of the game over frame. I will load them in Awake, which already branches on GameInfo.instance.gameType to set up the powerup widgets. Only the two textures for the mode being played get loaded, and they are kept in four private Texture2D fields placed next to classicBackground and survivalBackground. GameOver then only assigns the field that matches the branch it takes. Puzzle loads nothing, just as it never touched these backgrounds before. The same gameType is read in Awake and in GameOver. It is probably set before the scene starts and not changed during a session, so the branch that preloaded is the branch that uses the texture.

I considered loading all four textures regardless of mode. That would keep two unused images in memory for every Classic or Survival session and do nothing for Puzzle, so loading per mode is the better fit. I also considered Resources.LoadAsync. That would make GameOver depend on whether the request has finished, which adds a new failure case for a small gain. Loading synchronously in Awake is simpler: the scene is still starting up and the board has not slid in yet.

I keep the explicit (Texture2D) cast instead of switching to the generic Resources.Load<Texture2D>. The cast keeps the current behaviour on a wrong asset type, which is an exception rather than a silent null. The only difference is that such a problem now shows up when the scene starts instead of at game over. A missing asset still produces a null texture, as it does now, because the cast passes null through unchanged.

The paths stay exactly as they are. The texture chosen for each outcome is unchanged: the high score image when the Classic score beats the stored best, the best time image when survivalTime beats it, and the plain game over image otherwise. The extra cost is that two textures stay in memory for the whole session instead of only after game over. For two backgrounds that is a fair trade for taking a disk read off the frame that ends the run.

For the wait, the loop condition stays exactly as it is. Only what happens inside the loop changes. Instead of yield return null, the coroutine yields a WaitForSeconds for lastFreezeTime + 1 - Time.time, which is the time left until the current deadline. While the condition holds, that value is positive and at most one second, because lastFreezeTime only ever holds a past or present Time.time. When the coroutine wakes, it evaluates the same condition. If no freeze update happened while it slept, the condition is now false and the loop ends. If updates moved lastFreezeTime forward, it sleeps again for the new remainder. So the rule stays "a full second with no update", and the loop just stops checking on frames where the answer cannot have changed.

Here is an example. Say GameOver runs at Time.time 10.0 and the paintballs keep calling UpdateLastFreezeTime until 10.6. The present lines resume every frame from 10.0 until the condition fails at 11.6, which is about 96 resumptions at 60 frames per second. With the new lines, the coroutine sleeps for 1.0 and wakes at 11.0. There lastFreezeTime is 10.6, which is greater than 10.0, so it sleeps for 0.6 and wakes at 11.6. Now 10.6 is not greater than 10.6, so the loop ends. That is two sleeps. In the simplest case, with no updates after GameOver, both versions end after one second; the new one gets there with one wake-up instead of one per frame.

Pausing behaves as before. Pause sets Time.timeScale to 0. Time.time is scaled time, and WaitForSeconds also counts scaled time. The old loop could not finish while paused because Time.time stood still, and a WaitForSeconds does not elapse while paused either. The tail of the coroutine is untouched: the freezeFinished check, ShowGameOverMenu(win), StopSFX and the gameOverVoiceOver play. It still reads win and gameOverVoiceOver at the moment it finishes, just as before.

Overlapping runs still work. If GameOver runs again after Continue, a second WaitForFreezingToFinish starts. That second run resets lastFreezeTime and freezeFinished exactly as today. Both coroutines wait on the same deadline, and the freezeFinished flag still lets only one of them show the menu. I am deliberately not merging the two runs into one coroutine handle. That would make the game over flow depend on whether anything else stops this component's coroutines, which still has to be checked, and the rare overlap is not where the cost lies.

UpdateLastFreezeTime and GetLastFreezeTime stay as they are. Paintballs probably call the first one often while they freeze, and it remains a single assignment. The doc comment on lastFreezeTime and the file header about waiting one quiet second stay accurate. The comment inside WaitForFreezingToFinish gains a sentence explaining that it sleeps until the deadline instead of checking every frame.

A test should pin down three things. First, GameOver in Classic with a score above the stored best assigns the "Classic/Game Over High Score" texture, and with a lower score assigns "Classic/Game Over". The same check applies to the two Survival textures, and in every case the texture must be the same object that Resources.Load returns for that path. Second, with no UpdateLastFreezeTime calls, the game over menu appears one second of scaled time after GameOver. Third, calling UpdateLastFreezeTime at 0.6 seconds delays the menu to 1.6 seconds, and the menu does not appear while Time.timeScale is 0.

@@ -46,6 +46,15 @@
 
     public UITexture survivalBackground;
 
+    /// <summary>
+    /// Game over backgrounds for the mode being played, loaded in Awake so GameOver does not read
+    /// them from Resources in the frame the run ends. Left null in modes that never show them.
+    /// </summary>
+    private Texture2D classicGameOverTexture;
+    private Texture2D classicGameOverHighScoreTexture;
+    private Texture2D survivalGameOverTexture;
+    private Texture2D survivalGameOverBestTimeTexture;
+
     public string[] puzzleWinVoiceOvers;
     public string[] gameOverNoHighScoreVoiceOvers;
     public string[] gameOverHighScoreVoiceOvers;
@@ -123,6 +132,19 @@
         else if (GameInfo.instance.gameType == GameType.Puzzle)
         {
             powerupWallAim.SetActive(true);
+        }
+
+        // The game over backgrounds are loaded up front for the mode being played, so GameOver
+        // only swaps textures instead of loading them synchronously while the paintballs freeze.
+        if (GameInfo.instance.gameType == GameType.Classic)
+        {
+            classicGameOverTexture = (Texture2D)Resources.Load("Classic/Game Over");
+            classicGameOverHighScoreTexture = (Texture2D)Resources.Load("Classic/Game Over High Score");
+        }
+        else if (GameInfo.instance.gameType == GameType.Survival)
+        {
+            survivalGameOverTexture = (Texture2D)Resources.Load("Survival/Game Over");
+            survivalGameOverBestTimeTexture = (Texture2D)Resources.Load("Survival/Game Over Best Time");
         }
 
     }
@@ -219,11 +241,11 @@
                 PlayerPrefs.SetFloat("High Score " + GameInfo.instance.gameType.ToString(), ScoreManager.instance.GetScore());
                 highscore = ScoreManager.instance.GetScore();
                 newHighscore = true;
-                classicBackground.mainTexture = (Texture2D)Resources.Load("Classic/Game Over High Score");
+                classicBackground.mainTexture = classicGameOverHighScoreTexture;
                 gameOverVoiceOver = gameOverHighScoreVoiceOvers[Random.Range(0, gameOverHighScoreVoiceOvers.Length)];
             }
             else {
-                classicBackground.mainTexture = (Texture2D)Resources.Load("Classic/Game Over");
+                classicBackground.mainTexture = classicGameOverTexture;
                 gameOverVoiceOver = gameOverNoHighScoreVoiceOvers[Random.Range(0, gameOverNoHighScoreVoiceOvers.Length)];
             }
 
@@ -239,12 +261,12 @@
             {
                 PlayerPrefs.SetFloat("High Score " + GameInfo.instance.gameType.ToString(), shotCounter.survivalTime);
                 highscore = shotCounter.survivalTime;
-                survivalBackground.mainTexture = (Texture2D)Resources.Load("Survival/Game Over Best Time");
+                survivalBackground.mainTexture = survivalGameOverBestTimeTexture;
                 gameOverVoiceOver = gameOverBestTimeVoiceOvers[Random.Range(0, gameOverBestTimeVoiceOvers.Length)];
                 newHighscore = true;
             }
             else {
-                survivalBackground.mainTexture = (Texture2D)Resources.Load("Survival/Game Over");
+                survivalBackground.mainTexture = survivalGameOverTexture;
             }
 
             GooglePlayManager.instance.SubmitScoreById("LEADERBOARD_ID_SURVIVAL_TIMER", (long)highscore);
@@ -305,10 +327,13 @@
         lastFreezeTime = Time.time;
         freezeFinished = false;
         // Loops until a full second passes with no freeze update; each UpdateLastFreezeTime
-        // restarts that second.
+        // restarts that second. Instead of checking every frame, it sleeps until the current
+        // deadline and rechecks on waking, looping again only if an update moved the deadline
+        // while it slept. Both Time.time and WaitForSeconds use scaled time, so a pause still
+        // holds the wait.
         while (lastFreezeTime > Time.time - 1)
         {
-            yield return null;
+            yield return new WaitForSeconds(lastFreezeTime + 1 - Time.time);
         }
         if (!freezeFinished)
         {
